Completing events can take placement ground away from the player. The open-area count follows whichever matching event comes last, so a lower area number after a higher one shuts an area already reported to the server as open. A number beyond the story's own areas makes the placement check throw instead of refusing the point.

Within one story an opened area should stay open, whatever order events arrive in. The count should never exceed the areas the story has, and a different story should start again with one. What gets reported to the server must not change.

The whole placement rule hangs on one integer, sendCount. The header says it is how many of the map-drop rectangles are open, and that setOpenCount passes the same number on to closeQuyu. So if that number is wrong, both the drop check and the areas the player sees are wrong. I want to fix how the number is kept, not patch each place that reads it.

The first fault is in the loop of eventToComplete. For each completed event found in OpenEvent with a value other than 1, it reports the area and then assigns that value straight to sendCount. It is a plain assignment, so the last match wins and not the furthest area. The comment above the loop even spells this out: list [7, 9] with OpenEvent {7:3, 9:2} ends with sendCount 2. At that point area 3 has been handed to sendEventOpenArea, yet the client treats it as closed.

Take an OpenArea of "0,10#5,0|6,10#11,0|12,10#17,0" with those same events, and a drop at x 13, z 5. Today sendCount is 2, the loop looks at the first two rectangles only, and isBangBin returns false. With the highest value kept, sendCount is 3, the third rectangle is checked, 13 lies between 12 and 17 and 5 lies between 10 and 0, so the drop is allowed. Reversing the list to [9, 7] gives 3 today as well, which shows that the result depends purely on order.

The second fault is that nothing ties sendCount to the number of rectangles. The loop in isBangBin runs to sendCount and indexes areas directly. With the same three rectangles and OpenEvent {7:4}, completing event 7 sets sendCount to 4. A drop at x 20, z 5 misses all three rectangles, and then areas[3] throws an IndexOutOfRangeException. A drop inside one of the three returns true before it gets that far, so the mistake in the table stays hidden until somebody aims outside every area. Under the new rule the count stops at 3 and the same drop simply returns false.

A smaller form of the first fault comes from the condition != 1, which also lets 0 through. An OpenEvent value of 0 sets sendCount to 0 today, the loop never runs, and even the first area refuses troops. Taking a maximum that starts from the current count removes that case without a special test, because 0 can never beat the 1 that a story starts with.

I considered collecting only the highest value within a single call and assigning that. It is shorter, and it is enough if the list always holds every event completed so far. It is probably cumulative, since the fight preload code passes an event id list along with each placement check, but I have not confirmed how it is filled. If some call passed only the newest events, [7] followed by [9] would drop from 3 to 2 again. Starting the maximum from the existing sendCount covers both kinds of list.

Never going down has a price, though: the count must not leak from one story into the next. Today a lower match in a later story would pull it down by accident, and a plain maximum would take even that away. So I remember the story id the count belongs to in countStoryId, and eventToComplete puts sendCount back to 1 when it is called with a different selvelId. The field starts at 0, so the first call normally takes that branch too, which is harmless because sendCount is already 1 then.

The reset has to come before the null check on list. A story with no completed events may well arrive with a null list, and returning early with the previous story's count would leave too many areas open. The method already clears openCount ahead of that check, so resetting there fits its present shape, and I extend its summary to say so.

Replaying the same story is the case I leave open. If this component survives between two fights of one story, the id does not change and the count carries over. Today it also carries over until a match overwrites it. The component probably goes away with its scene, but that should be checked before relying on it. Keying on the fight instead would be stricter, but selvelId is what the method is given and what selects the table row.

The upper limit belongs in eventToComplete, where the map-drop row is already loaded and where the number is decided. Limiting it there means closeQuyu also receives a count that matches real rectangles. I split OpenArea only when the highest match actually exceeds the current count, so a story whose events open nothing new does not touch that column from here. If the column yields no entries, the outer maximum keeps the count where it was and does not push it to zero.

isBangBin still needs its own limit. It takes its own selvelId, and that story can have fewer rectangles than the one sendCount was counted for, or none at all. Bounding the loop by the smaller of sendCount and areas.Length settles both: it checks what exists and answers false. A caller that gets true or false today gets the same answer for the same count; only the exception turns into a refusal.

While the loop is open I split it in two. How many rectangles count as open is one question, and whether a point lies in a given rectangle is another; at present the second, with its trail of bound logs, buries the first. Moving the corner parsing, the four comparisons and the miss logs into isInArea leaves a loop where the limit is plain to see. The comparisons stay inclusive, z still runs from the larger value to the smaller, and the log texts and their order remain as they are. The list parameter of isBangBin stays as well, because the preload code passes it.

Reporting is deliberately left alone. sendEventOpenArea is still called for every match, in list order, with the raw value from the table, including a 4 that only three rectangles can back and a 0. Changing what the server hears is a separate decision, and a wrong row is better corrected in the table. Only the local count is limited. The header and the loop comment both describe the old rule, so they change with it.

A test should pin the count through isBangBin, since sendCount is private. With the three rectangles above, lists [7, 9] and [9, 7] must both allow x 13, z 5, and so must [7] followed by a separate call with [9]. OpenEvent {7:4} must refuse x 20, z 5 without throwing. A value of 0 must leave the first rectangle usable. Finally, after area 3 is open, a call for another story with a null list must leave only that story's first rectangle accepting troops.

@@ -1,8 +1,9 @@
 /*
  * Decides where troops may be placed on a story map and which placement areas are shown. Area
  * rectangles come from the map-drop row reached through story, then scene, then map drop.
- * sendCount is how many of those rectangles are open and starts at 1. eventToComplete raises
- * sendCount when completed events map to an area and reports each new area to the server once.
+ * sendCount is how many of those rectangles are open and starts at 1 for each story.
+ * eventToComplete raises it when completed events map to an area, never past the rectangles the
+ * story has and never back down, and reports each new area to the server once.
  * setOpenCount then shows the area objects and passes sendCount to controlAreaContr.closeQuyu.
  */
 using System;
@@ -24,6 +25,9 @@
 
 	private int sendCount = 1;
 
+	// Story that sendCount was last counted for; eventToComplete starts over when it changes.
+	private int countStoryId;
+
 	private List<int> list = new List<int>();
 
 	private void Start()
@@ -93,40 +97,56 @@
 		string[] areas = UtilTools.splitStrs(GameData.getInstance.getTableByID<info_map_drop>(TABLE_NAME.info_map_drop, int.Parse(scene.Mapdrop)).OpenArea, '|', StringSplitOptions.RemoveEmptyEntries);
 		Log.log("aPost" + aPost);
 		Log.log("sendCount================" + sendCount);
-		for (int i = 0; i < sendCount; i++)
-		{
-			string[] corners = UtilTools.splitStrs(areas[i], '#', StringSplitOptions.RemoveEmptyEntries);
-			float[] startPoint = UtilTools.splitFloats(corners[0], ',', StringSplitOptions.RemoveEmptyEntries);
-			float[] endPoint = UtilTools.splitFloats(corners[1], ',', StringSplitOptions.RemoveEmptyEntries);
-			if (startPoint[0] <= aPost.x && aPost.x <= endPoint[0] && startPoint[1] >= aPost.z && aPost.z >= endPoint[1])
+		// The story asked about can have fewer areas than the one sendCount was counted for.
+		int checkCount = Mathf.Min(sendCount, areas.Length);
+		for (int i = 0; i < checkCount; i++)
+		{
+			if (isInArea(areas[i], aPost))
 			{
 				Log.log("可以放兵");
 				return true;
 			}
-			// On a miss, these logs show which of the four bounds the point satisfied.
-			Log.log(startPoint[0] + "==" + startPoint[1] + "==" + endPoint[0] + "==" + endPoint[1]);
-			if (startPoint[0] <= aPost.x)
-			{
-				Log.log("111111111");
-			}
-			if (aPost.x <= endPoint[0])
-			{
-				Log.log("222222222");
-			}
-			if (startPoint[1] >= aPost.z)
-			{
-				Log.log("333333333");
-			}
-			if (aPost.z >= endPoint[1])
-			{
-				Log.log("444444444");
-			}
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// openCount is reset before the null check, so a null list still clears it.
+	/// Tests a point against one OpenArea entry, "x1,z1#x2,z2". All four bounds are inclusive, and
+	/// z1 is the larger z.
+	/// </summary>
+	private bool isInArea(string area, Vector3 aPost)
+	{
+		string[] corners = UtilTools.splitStrs(area, '#', StringSplitOptions.RemoveEmptyEntries);
+		float[] startPoint = UtilTools.splitFloats(corners[0], ',', StringSplitOptions.RemoveEmptyEntries);
+		float[] endPoint = UtilTools.splitFloats(corners[1], ',', StringSplitOptions.RemoveEmptyEntries);
+		if (startPoint[0] <= aPost.x && aPost.x <= endPoint[0] && startPoint[1] >= aPost.z && aPost.z >= endPoint[1])
+		{
+			return true;
+		}
+		// On a miss, these logs show which of the four bounds the point satisfied.
+		Log.log(startPoint[0] + "==" + startPoint[1] + "==" + endPoint[0] + "==" + endPoint[1]);
+		if (startPoint[0] <= aPost.x)
+		{
+			Log.log("111111111");
+		}
+		if (aPost.x <= endPoint[0])
+		{
+			Log.log("222222222");
+		}
+		if (startPoint[1] >= aPost.z)
+		{
+			Log.log("333333333");
+		}
+		if (aPost.z >= endPoint[1])
+		{
+			Log.log("444444444");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// openCount is reset before the null check, so a null list still clears it. The same goes for
+	/// sendCount, which returns to 1 when selvelId is not the story it was counted for.
 	/// </summary>
 	public void eventToComplete(int selvelId, List<int> list)
 	{
@@ -135,21 +155,32 @@
 		info_scene scene = GameData.getInstance.getTableByID<info_scene>(TABLE_NAME.info_scene, int.Parse(tableByID.MapStr));
 		info_map_drop mapDrop = GameData.getInstance.getTableByID<info_map_drop>(TABLE_NAME.info_map_drop, int.Parse(scene.Mapdrop));
 		openCount = 0;
+		if (selvelId != countStoryId)
+		{
+			countStoryId = selvelId;
+			sendCount = 1;
+		}
 		if (list == null)
 		{
 			return;
 		}
 		Dictionary<int, int> openEvent = mapDrop.OpenEvent;
-		// Event ids found in OpenEvent with an area value other than 1 are reported, and the last
-		// match sets sendCount. For example, list [7, 9] with OpenEvent {7:3, 9:2} ends with
-		// sendCount 2.
+		// Event ids found in OpenEvent with an area value other than 1 are reported, and the
+		// highest one raises sendCount, up to the number of entries in OpenArea. For example, list
+		// [7, 9] with OpenEvent {7:3, 9:2} and three entries ends with sendCount 3.
+		int highestArea = sendCount;
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (openEvent.ContainsKey(list[i]) && openEvent[list[i]] != 1)
 			{
 				sendEventOpenArea(openEvent[list[i]]);
-				sendCount = openEvent[list[i]];
-			}
+				highestArea = Mathf.Max(highestArea, openEvent[list[i]]);
+			}
+		}
+		if (highestArea > sendCount)
+		{
+			int areaCount = UtilTools.splitStrs(mapDrop.OpenArea, '|', StringSplitOptions.RemoveEmptyEntries).Length;
+			sendCount = Mathf.Max(sendCount, Mathf.Min(highestArea, areaCount));
 		}
 	}
 
